A focus request that names a window by id gets whichever known window is found first, so asking for the viewer can raise the worklist instead. The requested window should come forward when it is open. If it is not, today's choice should still apply.

FindWindow takes an id, but its documented contract is a fixed order: Worklist, then PowerJacket, then Viewer, using the current titles. Its first search is always for the Worklist title, whatever id the caller passes. The summary on SetForegroundWindow says the same from the other side: any title type other than Literal gets the first open window among the three known ids. A sender that names a particular window therefore has its choice ignored whenever an earlier one in that order is open.

I try the requested id first and leave the ordered search below it as the fallback. The id goes through windowTitles, so a title changed at run time is the one searched for, and the browser window classes are the same ones the Worklist search uses. A switch over the three ids would also work, but the dictionary already maps ids to titles, so any id with a stored title becomes reachable without another branch. The Viewer search passes 17u where the others pass 5u; I keep that distinction because the Viewer is probably looked up with that value elsewhere, which is worth checking.

Take Worklist and PowerJacket both open and a request whose id is SynapseWindowId.PowerJacket. At present the Worklist handle comes back; with the new lookup the PowerJacket handle does. If the id is SynapseWindowId.Viewer and only PowerJacket is open, the Viewer search finds nothing and the ordered search still yields PowerJacket, as it does now. I considered returning IntPtr.Zero in that case, but senders may rely on some window coming forward, so the fallback stays.

An id with no stored title fails TryGetValue and goes straight to the old order, so free text in a non-literal request behaves as before. Matching is exact, including case. Both summaries have to describe the new preference. A test should pin down the requested window winning over an earlier one, the fallback when it is closed, an unknown id, and a lookup after its title has been replaced.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Brings a window to the front and then checks that it really ended up there. A Literal
-        /// title is searched for directly; any other title type uses FindWindow, which picks the
-        /// first open window among the three known ids.
+        /// title is searched for directly; any other title type uses FindWindow, which takes the
+        /// title as a window id and prefers that window, then the first open window among the
+        /// three known ids.
         /// </summary>
         private void SetForegroundWindow(string message)
         {
@@ -341,11 +342,23 @@
 		}
 
         /// <summary>
-        /// Returns the first open window, checked in Worklist, PowerJacket, Viewer order using the
-        /// current titles, or IntPtr.Zero when none is found.
+        /// Returns the window stored under id when it is open. Otherwise returns the first open
+        /// window, checked in Worklist, PowerJacket, Viewer order, or IntPtr.Zero when none is
+        /// found. All searches use the current titles.
         /// </summary>
         private IntPtr FindWindow(string id)
         {
+	        string requestedTitle;
+	        if (windowTitles.TryGetValue(id, out requestedTitle))
+	        {
+		        // The Viewer is searched for with its own flags, as in the lookups below.
+		        List<IntPtr> requestedWindows = Windows.Find(new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
+			        requestedTitle, id == SynapseWindowId.Viewer ? 17u : 5u,
+			        "");
+		        if (requestedWindows.Any())
+			        return requestedWindows[0];
+	        }
+
 	        List<IntPtr>
 		        lookingForWindowsLIST1 = Windows.Find(new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
 			        windowTitles[SynapseWindowId.Worklist], 5u,
